The task link dropdown on this screen lists its entries in whatever order the task table enumerates its keys. That order has nothing to do with the names users see, and it can shift as tasks are added. Users should instead see the links sorted alphabetically by their displayed name, ignoring case, and in the same order on every render. The pairing of each shown name with its hidden task key must stay as it is.

When GetScreenData renders the standalone screen and oDlink is set, it fetches the task table from GetIlboTasks. It copies the keys of that Hashtable into an array starting at index 1, then walks the array and adds each key to itk_select_link_hv and that key's value to itk_select_link, both at the same index. The existing comment already says the order follows Hashtable key enumeration. That order comes from hash codes and bucket layout, so in the dropdown it looks arbitrary, and it can change when the set of tasks changes. Nothing in the loop imposes an order the user can make sense of.

Sorting belongs where the keys are collected. I want the keys ordered by the text each one maps to, because that text is what the user reads. I keep the key itself as a tie-breaker using ordinal comparison, so two tasks with the same caption still come out in a fixed order. I put this in a small private static helper at the end of the class rather than inline in the already long GetScreenData. The helper fills a plain string array from Keys.CopyTo, which casts the same way the current code does, and sorts it with a Comparison delegate. I considered sorting a parallel array of captions with Array.Sort(keys, items). I rejected it because that form does not give stable ordering for equal captions. The one-slot offset at index 0 goes away: the loop runs from 0 and passes idx + 1, so list items are still numbered from 1.

Captions in the comparer are read with Convert.ToString. A null value therefore sorts as an empty string instead of throwing inside Array.Sort, which would surface as an InvalidOperationException. The loop still calls ToString on the value exactly as today, so a null caption fails at the same point with the same exception that the catch block wraps. With a single task the comparer never runs. An empty table never reaches the helper, because the Count check stays in front of it. The hidden list now receives strTaskList[idx] directly, since the array already holds strings. Comparison is case-insensitive under the current culture, which should suit captions in the login language, though that still has to be confirmed against real task names.

For an example, take keys T1, T2 and T3 mapped to "Post", "add" and "Edit". Today the order is whatever the Hashtable yields, perhaps T2, T1, T3 at 1 to 3. With the change the list is always "add" (T2) at 1, "Edit" (T3) at 2 and "Post" (T1) at 3. If T4 also maps to "Edit", it lands right after T3, because ordinal comparison of the keys breaks the tie.

The old comments about the spare slot at index 0 and about the fixed upper bound become false, so I replace them with a description of the new ordering. A test should feed a task table with mixed-case captions and a duplicate caption. It should then check that the hidden and visible lists carry matching pairs at indices 1 to n, and that the visible order is alphabetical.

@@ -292,22 +292,19 @@
 						if (objIlboTaskList != null && objIlboTaskList.Count >0)
 						{
 			
-							// The array has one extra slot and the keys are copied from index 1,
-							// so index 0 stays empty and list items are numbered from 1. For
-							// example, 3 tasks give an array of length 4 with keys at 1 to 3.
-							string [] strTaskList = new string[objIlboTaskList.Count +1];
-							objIlboTaskList.Keys.CopyTo(strTaskList, 1);
-			
-							// The upper bound i is fixed to the array length, and idx starts at 1,
-							// so the unused slot at index 0 is never read.
-							for(int i = strTaskList.Length, idx = 1; idx < i; idx++)
+							// Keys are ordered by their display text, ignoring case in the
+							// current culture, with the key itself breaking ties, so the link
+							// list reads alphabetically and the same on every render. List items
+							// are numbered from 1. For example, tasks shown as "Post", "add" and
+							// "Edit" are listed as "add", "Edit", "Post" at 1 to 3.
+							string [] strTaskList = GetSortedTaskKeys(objIlboTaskList);
+			
+							for(int idx = 0; idx < strTaskList.Length; idx++)
 							{
 								// The hidden list gets the task key and the visible list gets that
-								// key's value at the same index, which pairs them. Their order
-								// follows Hashtable key enumeration, not the order in which tasks
-								// were added.
-								m_conitk_select_link.AddListItem( "itk_select_link_hv", idx, strTaskList[idx].ToString());
-								m_conitk_select_link.AddListItem( "itk_select_link", idx, objIlboTaskList[strTaskList[idx]].ToString());
+								// key's value at the same list index, which pairs them.
+								m_conitk_select_link.AddListItem( "itk_select_link_hv", idx + 1, strTaskList[idx]);
+								m_conitk_select_link.AddListItem( "itk_select_link", idx + 1, objIlboTaskList[strTaskList[idx]].ToString());
 							}
 			
 						}
@@ -592,5 +589,25 @@
 
 		} 
 
+		/// <summary>
+		/// Returns the task keys of the link list ordered by their display text.
+		/// </summary>
+		/// <param name="objIlboTaskList">Hashtable</param>
+		/// <returns>string[]</returns>
+		/// <exclude/>
+		private static string[] GetSortedTaskKeys(Hashtable objIlboTaskList)
+		{
+			string [] strKeys = new string[objIlboTaskList.Count];
+			objIlboTaskList.Keys.CopyTo(strKeys, 0);
+			// A null display text sorts as empty here; the caller still reports it when the
+			// list item is added.
+			Array.Sort<string>(strKeys, delegate(string strLeft, string strRight)
+			{
+				int nResult = string.Compare(Convert.ToString(objIlboTaskList[strLeft]), Convert.ToString(objIlboTaskList[strRight]), StringComparison.CurrentCultureIgnoreCase);
+				return (nResult != 0) ? nResult : string.CompareOrdinal(strLeft, strRight);
+			});
+			return strKeys;
+		}
+
 	}
 }
